When a contract saves successfully but the follow-up step after Accept or Save & Next then fails, the form stays open showing only that error, as if the save had failed. The user is likely to press the button again and store the contract twice. Once the contract is saved, the form should finish normally and say clearly that the save succeeded but the follow-up did not.

Both saving routes out of this form do two things inside one try block: they call Save, then pass the returned set to a callback. In HandleAccept an exception from either step lands in the same catch, which puts the message on StatusStripText and falls through to return false. In button_SaveAndNext_Click the callback runs before the form is told to close, so a throw from it skips the close as well. A failed save and a failed callback therefore look identical to the user, although by the time the callback runs the contract is already stored.

Take a new contract where Save returns normally and AcceptHandler throws with the message "Timeout". Today the status strip reads "Timeout", HandleAccept returns false and the obvious reaction is to press Accept again. The returned set is only a local variable and nothing here gives it back to the form, so a second press probably submits the same pending row again. For a new contract that could mean a duplicate, though how the service treats a repeated set still has to be checked. With the change, the same input shows a warning that the contract has been saved, followed by "Timeout", and HandleAccept returns true. If Save itself throws "Timeout", the result stays as it is now: the message on the strip and false returned.

I want the callback to have its own try inside the existing one, so that the outer catch keeps its meaning for a save that did not happen. The other route is to adopt the returned set as the form's data and leave the form open for a retry. That relies on the returned set having everything the form binds to, and it still leaves the user on a form whose work is done, with no sign that the save succeeded. Finishing is simpler and matches what has really happened.

The warning has to be a message box, because text on the status strip would vanish with the form. Both routes need the same wording, so one small private method holds it and takes the exception. On Save & Next the warning appears before the close is requested, and the closing lines then run just as they do after a successful callback. StockGroupEdit assigns its own callback to MoveNextAndEditHandler and needs no alteration, since it still receives the saved set before the form closes. What a caller would notice is that an exception from a callback no longer keeps the form open. A callback that throws on purpose as a veto would lose that effect, but the save cannot be vetoed at that point anyway.

Tests should pin down three cases for each button: a throwing save leaves the form open with the message on the strip and never reaches the callback; a throwing callback gives the warning, and the form finishes after a single save; a callback that succeeds, or none at all, finishes with no warning. The message box makes the second case awkward to automate, so it may have to be a manual check.

@@ -93,7 +93,16 @@
 				DataSet dataSet = this.Save();
 				if (this.AcceptHandler != null)
 				{
-					this.AcceptHandler(dataSet);
+					// The contract is already stored here, so a failing handler must not be
+					// reported as a failed save.
+					try
+					{
+						this.AcceptHandler(dataSet);
+					}
+					catch (Exception handlerException)
+					{
+						this.ShowSavedButFollowUpFailed(handlerException);
+					}
 				}
 				return true;
 			}
@@ -102,6 +111,15 @@
 				this.StatusStripText = e.Message;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the contract is stored although the handler called after the save
+		/// failed. A message box is used because the form, and its status strip, are about to close.
+		/// </summary>
+		private void ShowSavedButFollowUpFailed(Exception handlerException)
+		{
+			MessageBox.Show("The contract has been saved, but the step after it failed.\r\n\r\n" + handlerException.Message, "WARNING : Contract saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void button_SaveAndNext_Click(object sender, EventArgs e)
@@ -112,8 +130,16 @@
 				if (this.MoveNextAndEditHandler != null)
 				{
 					// The next-record handler runs before this form closes and receives the set
-					// the service returned.
-					this.MoveNextAndEditHandler(dataSet);
+					// the service returned. If it fails the form still closes, as the contract is
+					// already stored.
+					try
+					{
+						this.MoveNextAndEditHandler(dataSet);
+					}
+					catch (Exception handlerException)
+					{
+						this.ShowSavedButFollowUpFailed(handlerException);
+					}
 				}
 				// Set before Close so the close is recorded as requested by the program rather
 				// than by the user.
